Providers can only come from configuration, and the provider table is never safe to change while it is in use. A provider that is not created at start-up is created on demand with no locking. Two threads asking for it at once can both build it, and the second one fails with a duplicate-key error. There is also no way to plug in a provider built at runtime, or to take one out again. We want a thread-safe provider table. Managers should also be able to register and unregister providers at runtime through `RegisterProvider` and `UnregisterProvider`, and check whether a name is registered.

All managers of one provider type share a single static dictionary, `providers`, which `GetProviders` hands out as is. `Initialize` fills it once under `syncRoot`, guarded by the `initialized` flag. After that, `SetProvider` reads it with `TryGetValue`. When the name is missing, it reads `ProvidersSettings`, calls `InstantiateProvider` and then `AddProvider`, which does a plain `Dictionary.Add` and hooks up the `Executing` and `Executed` events. The on-demand path takes no lock at all.

That on-demand path is not rare. `InstantiateProviders` catches every exception while reading the configuration and only logs it. So any provider that failed at start-up, for example because of a transient error, is missing from the table. It gets built again the first time some manager asks for it by name. Suppose two requests construct a manager for such a provider, say "Secondary", at the same moment. Both miss in `TryGetValue` and both build an instance. The first `Add` succeeds. The second `Add` throws the dictionary's duplicate-key `ArgumentException` from inside the manager constructor. Worse, one thread can be inside `Dictionary.Add` while another is in `TryGetValue` or is enumerating what `GetProviders` returned. That is undefined behaviour for `Dictionary<TKey,TValue>`.

The other half of the need is a missing feature. A manager can only use a provider that appears in its configuration section. Calling `SetProvider("Archive")` for a name that is not configured always ends in the `SpecifiedProviderNotSet` configuration error. Nothing lets code hand in a provider it built and initialized itself. Nothing lets it retire one, either, and a retired provider would keep raising the static `Executing`/`Executed` events and the cache-dependency notifications through `OnExecuted`.

The obvious fix, locking every read, is awkward here. `GetProviders` returns the dictionary itself, and the caching manager reads the protected static `providers` field directly. Those readers cannot be made to take `syncRoot`. So I go with copy-on-write. Every change builds a new `Dictionary<string, T>` from the current one, with the same `StringComparer.CurrentCultureIgnoreCase`, and applies the change to the copy. Only then is the copy stored into `providers`. Writers serialise on `syncRoot`. Readers never see a dictionary that is being mutated; they see either the old table or the new one. Provider counts are tiny and changes are rare, so copying costs nothing that matters.

To make that publication sound, `providers` and `initialized` become `volatile`. The field keeps its name, type and `protected static` access, so the caching manager's direct read still compiles and returns the current table. `GetProviders` still returns an `IDictionary<string, T>`: the current table at the time of the call, which is exactly what both the caching and config managers forward today. The one difference is that a dictionary obtained earlier no longer changes behind the caller's back. I document that on `GetProviders`.

Initialization follows the same rule. Today `Initialize` assigns an empty dictionary to `providers` first and then fills it in place. Instead, `InstantiateProviders` builds and returns a private dictionary, and `Initialize` assigns it in one step before setting `initialized`. The per-provider try/catch and the logging stay where they are. A misconfigured provider, or a duplicate name in the section, is still logged and skipped, as now. The old `AddProvider` becomes a helper that adds to a given dictionary and attaches events, in the same order as before.

`SetProvider` becomes double-checked. It does a lock-free `TryGetValue` on the current table. On a miss it takes `syncRoot`, looks again, and only then reads `ProvidersSettings`, instantiates, and publishes a new table with the provider in it. Running the example again: the second thread now blocks on the lock, finds "Secondary" on the recheck, and uses the same instance the first thread created. That is one instance and no exception. If instantiation throws, the lock is released by the `lock` statement and the table is left untouched. The thrown `ConfigurationErrorsException` comes out unchanged, as does the `SpecifiedProviderNotSet` error for a name that is not configured.

Runtime registration is an instance method, `RegisterProvider(T provider)`. By the time any instance exists, the constructor has run `Initialize`, so the table exists, unless a subclass overrides `Initialize` without calling the base, which probably none do. The method rejects a null provider with `ArgumentNullException`. It rejects a provider without a `Name` with `ArgumentException`, because `ProviderBase.Name` is only set by `Initialize` and the table is keyed by it. A name that is already present, compared case-insensitively like the table, gets `InvalidOperationException`. I throw rather than replace silently: replacing would strand the old instance with its events still attached, and managers already holding it would diverge from new ones. Registering "Archive" means `GetProviders()` then contains "Archive". A manager constructed with "archive" resolves it from the table and never consults `ProvidersSettings`.

`UnregisterProvider(string providerName)` returns `false` when the name is unknown, so callers can treat removal as idempotent. It throws `ArgumentNullException` for a null or empty name. When the name is found, the method publishes a table without the provider and detaches its `Executing`/`Executed` handlers, so the retired provider stops driving the static events and the cache notifications. Managers that already hold the instance keep using it; I document that rather than trying to chase those references. If the name is also in configuration, a later request re-creates it from there through `SetProvider`. That is consistent with how failed start-up providers already behave.

A small `IsProviderRegistered` query completes the set. It reads the current table lock-free. It exists because callers otherwise have to fetch the whole dictionary just to avoid the duplicate-name exception. It answers for the moment of the call only; a racing registration can still make `RegisterProvider` throw, and that is acceptable.

Event wiring moves into a pair of helpers, one to attach and one to detach, so unregistering undoes exactly what registration did. Attachment keeps the same delegates, `ManagerBase<T>.OnExecuting` and `ManagerBase<T>.OnExecuted`. Because they are static method groups, `-=` with an equal delegate removes them correctly.

I considered a `ConcurrentDictionary` instead. Assigning one would still satisfy the `IDictionary<string, T>` field type. But it does not give the check-then-build atomicity that `SetProvider` needs without building a provider that may be thrown away. It also makes the `Initialize` publication no simpler. Copy-on-write under the existing `syncRoot` reuses the lock the class already has, and it keeps one lock order. `Initialize`, `SetProvider`, and registration and removal are the only writers, and none of them nests another lock.

A test should cover several cases. Many threads constructing a manager for a configured but not-yet-built provider all end up with the same instance and no exception. After `RegisterProvider`, a new manager for that name gets the registered object. Registering a duplicate name in different case throws `InvalidOperationException` and leaves the table as it was. `UnregisterProvider` returns `true` once and then `false`. After removal, raising `Executed` on the removed provider no longer fires `ManagerBase<T>.Executed`. A dictionary taken from `GetProviders` before a registration still holds its old keys.

@@ -122,6 +122,11 @@
         /// <summary>
         /// Gets a <c>IDictionary&lt;T&gt;</c> list of the providers the current manager uses.
         /// </summary>
+        /// <remarks>
+        /// The returned dictionary is the current snapshot of the providers. Registering or
+        /// unregistering providers publishes a new dictionary and leaves dictionaries returned
+        /// earlier untouched, so they can be enumerated safely while providers change.
+        /// </remarks>
         /// <returns>A <c>IDictionary&lt;T&gt;</c> list of the providers the current manager uses.</returns>
         public IDictionary<string, T> GetProviders()
         {
@@ -129,24 +134,102 @@
         }
 
         /// <summary>
+        /// Determines whether a provider with the specified name is currently registered.
+        /// </summary>
+        /// <param name="providerName">The name of the provider.</param>
+        /// <returns><c>true</c> if a provider with that name is registered; otherwise <c>false</c>.</returns>
+        public bool IsProviderRegistered(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                return false;
+
+            return ManagerBase<T>.providers.ContainsKey(providerName);
+        }
+
+        /// <summary>
+        /// Registers an already initialized provider at runtime, making it available to
+        /// every manager of this type under its <c>Name</c>.
+        /// </summary>
+        /// <param name="provider">The initialized provider to register.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="provider"/> is null.</exception>
+        /// <exception cref="ArgumentException">The provider has not been initialized with a name.</exception>
+        /// <exception cref="InvalidOperationException">A provider with the same name is already registered.</exception>
+        public void RegisterProvider(T provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (string.IsNullOrEmpty(provider.Name))
+                throw new ArgumentException("The provider must be initialized with a name before it can be registered.", "provider");
+
+            lock (syncRoot)
+            {
+                if (ManagerBase<T>.providers.ContainsKey(provider.Name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A provider with the name '{0}' is already registered.", provider.Name));
+                }
+
+                PublishProvider(provider);
+            }
+        }
+
+        /// <summary>
+        /// Removes a provider from the providers shared by all managers of this type and
+        /// stops forwarding its <c>Executing</c> and <c>Executed</c> events.
+        /// </summary>
+        /// <remarks>
+        /// Manager instances that already use the provider keep their reference to it. If the
+        /// provider is also configured, a manager that asks for it afterwards instantiates it
+        /// again from the configuration.
+        /// </remarks>
+        /// <param name="providerName">The name of the provider to remove.</param>
+        /// <returns><c>true</c> if the provider was removed; <c>false</c> if no provider with that name was registered.</returns>
+        public bool UnregisterProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                throw new ArgumentNullException("providerName");
+
+            lock (syncRoot)
+            {
+                T existing;
+                if (!ManagerBase<T>.providers.TryGetValue(providerName, out existing))
+                    return false;
+
+                Dictionary<string, T> updated = new Dictionary<string, T>(
+                    ManagerBase<T>.providers, StringComparer.CurrentCultureIgnoreCase);
+                updated.Remove(providerName);
+                DetachEvents(existing);
+                ManagerBase<T>.providers = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Set the provider for this instane of the manager.
         /// </summary>
         /// <param name="providerName">The name of the provider.</param>
         protected virtual void SetProvider(string providerName)
         {
             T newProvider;
-            if (!providers.TryGetValue(providerName, out newProvider))
-            {
-                ProviderSettings providerSettings = this.ProvidersSettings[providerName];
-                if (providerSettings == null)
-                {
-                    throw new ConfigurationErrorsException(
-                        string.Format(Telerik.Framework.Resources.Messages.SpecifiedProviderNotSet, providerName));
-                }
-
-                newProvider = InstantiateProvider(providerSettings);
-
-                AddProvider(newProvider);
+            if (!ManagerBase<T>.providers.TryGetValue(providerName, out newProvider))
+            {
+                lock (syncRoot)
+                {
+                    // Another thread may have instantiated the provider while we were waiting.
+                    if (!ManagerBase<T>.providers.TryGetValue(providerName, out newProvider))
+                    {
+                        ProviderSettings providerSettings = this.ProvidersSettings[providerName];
+                        if (providerSettings == null)
+                        {
+                            throw new ConfigurationErrorsException(
+                                string.Format(Telerik.Framework.Resources.Messages.SpecifiedProviderNotSet, providerName));
+                        }
+
+                        newProvider = InstantiateProvider(providerSettings);
+
+                        PublishProvider(newProvider);
+                    }
+                }
             }
 
             this.provider = newProvider;
@@ -165,10 +248,9 @@
                 {
                     if (!ManagerBase<T>.initialized)
                     {
-                        ManagerBase<T>.providers = new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase);
-
-                        // Read the each provider from the configuration and initialize it
-                        InstantiateProviders(this.ProvidersSettings);
+                        // Read the each provider from the configuration and initialize it.
+                        // The dictionary is published only once it is fully populated.
+                        ManagerBase<T>.providers = InstantiateProviders(this.ProvidersSettings);
 
                         ManagerBase<T>.initialized = true;
                     }
@@ -192,8 +274,9 @@
         {
         }
 
-        private static void InstantiateProviders(ProviderSettingsCollection configProviders)
-        {
+        private static IDictionary<string, T> InstantiateProviders(ProviderSettingsCollection configProviders)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase);
             T newProvider;
             foreach (ProviderSettings providerSettings in configProviders)
             {
@@ -201,7 +284,7 @@
                 {
                     newProvider = InstantiateProvider(providerSettings);
 
-                    AddProvider(newProvider);
+                    AddProvider(result, newProvider);
                 }
                 catch (Exception ex)
                 {
@@ -216,17 +299,53 @@
                     }
                 }
             }
-        }
-
-        private static void AddProvider(T provider)
-        {
-            ManagerBase<T>.providers.Add(provider.Name, provider);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the provider to the specified dictionary and subscribes to its events.
+        /// </summary>
+        /// <param name="target">The dictionary that receives the provider.</param>
+        /// <param name="provider">The provider to add.</param>
+        private static void AddProvider(IDictionary<string, T> target, T provider)
+        {
+            target.Add(provider.Name, provider);
+            AttachEvents(provider);
+        }
+
+        /// <summary>
+        /// Publishes a new providers dictionary that contains the current providers and the
+        /// specified one. The caller must hold <c>syncRoot</c>.
+        /// </summary>
+        /// <param name="provider">The provider to publish.</param>
+        private static void PublishProvider(T provider)
+        {
+            Dictionary<string, T> updated = new Dictionary<string, T>(
+                ManagerBase<T>.providers, StringComparer.CurrentCultureIgnoreCase);
+            AddProvider(updated, provider);
+            ManagerBase<T>.providers = updated;
+        }
+
+        private static void AttachEvents(T provider)
+        {
             IEventExecute eventableProvider = provider as IEventExecute;
 
             if (eventableProvider != null)
             {
                 eventableProvider.Executing += new EventHandler<ExecutingEventArgs>(ManagerBase<T>.OnExecuting);
                 eventableProvider.Executed += new EventHandler<ExecutedEventArgs>(ManagerBase<T>.OnExecuted);
+            }
+        }
+
+        private static void DetachEvents(T provider)
+        {
+            IEventExecute eventableProvider = provider as IEventExecute;
+
+            if (eventableProvider != null)
+            {
+                eventableProvider.Executing -= new EventHandler<ExecutingEventArgs>(ManagerBase<T>.OnExecuting);
+                eventableProvider.Executed -= new EventHandler<ExecutedEventArgs>(ManagerBase<T>.OnExecuted);
             }
         }
 
@@ -299,7 +418,12 @@
 
         private T provider;
         private static readonly object syncRoot = new object();
-        private static bool initialized = false;
-        protected static IDictionary<string, T> providers;
+        private static volatile bool initialized = false;
+
+        /// <summary>
+        /// The providers shared by all managers of this type. The dictionary is never modified
+        /// after it is published; changes replace it with a new instance under <c>syncRoot</c>.
+        /// </summary>
+        protected static volatile IDictionary<string, T> providers;
     }
 }
